The stream and buffer code in TElGOST says the same things several times over. Stream conversion and stream MAC each carry their own copy of the 16 KB chunk arithmetic, and the encrypt and decrypt paths are near-identical twins that differ in direction only. A change to one copy can easily miss the other, and then the two sides no longer agree. Please have the chunking rule and the encrypt/decrypt sequence each stated in one place. This is a clean-up only: public signatures, output bytes, reported lengths, chunk sizes and the meaning of a zero Count must all stay as they are.

Two kinds of repetition sit in this code. The first is the walk over a stream. ConvertStream and MAC_Stream both reset, both replace a Count of 0 with the length of Source, both size a buffer to the smaller of Count and 0x4000, and both shrink the last chunk with the same comparison. The second is direction. EncryptBuf and DecryptBuf run the same five statements, and Encrypt_Block and Decrypt_Block differ in one boolean.

The cause is that no piece of code owns either rule. The chunk length is worked out in two steps, once before the loop for the first chunk and once at the foot of the loop for the next one, so each method holds two fragments that have to agree. Across the two methods that makes four fragments for one idea. MAC_Stream even has a comment saying that it chunks the same way ConvertStream does, which is a promise nothing in the code enforces.

There is also a small mismatch in how the copies are written. ConvertStream keeps its block size as an int and casts when it advances the uint position, while MAC_Stream keeps a uint and casts at each call. Neither is wrong, but a reader has to check that the two really are equivalent before touching either one.

I want one function that answers a single question: given how much is done and the total, how long is the next chunk? ChunkLen does that. If Done plus 0x4000 exceeds Count it returns the remainder, otherwise it returns 0x4000. Asked with Done at 0 it also gives the buffer size, so the separate calculation before the loop is no longer needed.

Take a Count of 40000. Today the block size starts at 16384. After the first chunk the position is 16384, and 32768 is not above 40000, so the size stays. After the second the position is 32768, and 49152 is above 40000, so the size becomes 7232. With ChunkLen the calls at 0, 16384 and 32768 return 16384, 16384 and 7232. The reads, the conversions and the writes to Dest therefore fall on the same boundaries.

The boundary at exactly 16384 deserves a check, because the first-chunk test and the later test are phrased differently. Today Count > 0x4000 is false there, so the block size is taken from Count and is 16384. In ChunkLen, 0 plus 0x4000 is not greater than 16384, so it returns 0x4000, the same number. For a Count of 100 the present code allocates 100 bytes and makes one pass; ChunkLen(0, 100) returns 100 and the loop also runs once.

I keep the comparison in its present form, as a sum against Count. Writing it as Count minus Done against 0x4000 looks tidier, but the two forms part ways once the sum passes the uint range. This work is meant to leave results alone, so it is not the place to swap one for the other.

The opening steps go into BeginStream. It calls Reset, resolves a zero Count through a ref parameter, and returns the input buffer. The order matters to me: Reset comes first and Source.Length is read only when Count is 0, exactly as today, so a stream that cannot report its length still works when the caller gives a count. For an empty source with Count 0, the total stays 0, neither loop body runs, and the finalizing step is still reached.

ConvertStream needs an output buffer as well. I size it with ChunkLen(0, Count) rather than from the length of the input buffer. Both would normally give the same number, but the first does not depend on what SetLength_BA leaves behind for a length of zero, which is something I would otherwise have to check.

ReadChunk joins the length calculation to the existing ReadFull call and returns the planned length. Neither loop uses the return value of ReadFull today, and both hand the full block size on to the cipher. ReadChunk keeps that convention, so the length given to the conversion or to MAC_Block is the one it gets now.

One alternative is a single stream walker that takes a callback per chunk. It would fold the two loops together completely, but it needs a delegate type or a closure over the output buffer, for loop bodies of two or three statements. With the length and the setup shared, each loop is short enough to read at a glance, and the difference between converting and computing a MAC stays in plain sight.

For direction, ConvertStream already takes an IsEncrypt flag and Convert_Data takes a boolean too, so the code itself suggests the shape. ConvertBlocks passes the flag through along with the convertor for the current Mode, and ConvertBuf holds the sequence of reset, convert, finalize and add the tail length. The public methods stay as thin wrappers with their signatures untouched. FinalizeConvert is the only place left that chooses between Encrypt_Finalize and Decrypt_Finalize. I do not collapse those two public methods into one, even though the comment in ConvertStream says both currently return a length of 0, because having two named steps is part of what callers can use.

In ConvertBuf the tail offset is still Out_StartIdx plus Out_Len, evaluated after the blocks have been converted. If the conversion reports 16 bytes from a start index of 4, finalizing is asked to write at 20, and with a tail of 0 the caller gets 16 back. That holds in both directions before and after. The new helpers are private, so nothing is added to what other code can call.

Tests should pin the equivalence, not the helpers. For each mode I would convert streams of 0, 8, 16384, 16392 and 40000 bytes in both directions and compare them with the buffer methods on the same data, then do the same for MAC_Stream against a direct MAC_Block and MAC_Finalize. A run with Count 0 should match one with the explicit length, and a Dest that records write sizes would confirm the 16384, 16384, 7232 split if, as I expect, Convert_Data returns as many bytes as it is given in the mode used.

@@ -188,6 +188,63 @@
             GetMetaClass().UInt_To_Buf(N2, ref fWork_IV, 4);
         }
 
+        /// <summary>
+        /// Length of the chunk that starts at Done: 16 KB, or the remainder when less is left, for
+        /// example Count 40000 gives chunks of 16384, 16384 and 7232.
+        /// </summary>
+        private static int ChunkLen(uint Done, uint Count)
+        {
+            if ((Done + 0x4000) > Count)
+                return (int)(Count - Done);
+            return 0x4000;
+        }
+
+        /// <summary>
+        /// Resets the cipher, turns a Count of 0 into the whole Source length and returns an input
+        /// buffer sized for the first, largest chunk.
+        /// </summary>
+        private byte[] BeginStream(System.IO.Stream Source, ref uint Count)
+        {
+            byte[] buf = null;
+            Reset();
+            if (Count == 0)
+                Count = (uint)Source.Length;
+            GetMetaClass().SetLength_BA(ref buf, ChunkLen(0, Count));
+            return buf;
+        }
+
+        /// <summary>
+        /// Reads until the chunk at Done is complete or the stream ends; returns the chunk length.
+        /// </summary>
+        private static int ReadChunk(System.IO.Stream Source, byte[] Buf, uint Done, uint Count)
+        {
+            int len = ChunkLen(Done, Count);
+            ReadFull(Source, Buf, len);
+            return len;
+        }
+
+        private void ConvertBlocks(byte[] InBuf, int In_StartIdx, int In_Len, ref byte[] OutBuf, out int Out_Len, int Out_StartIdx, bool IsEncrypt)
+        {
+            Convert_Data(InBuf, In_StartIdx, In_Len, ref OutBuf, out Out_Len, Out_StartIdx, IsEncrypt, Get_Block_Convertor(Mode));
+        }
+
+        private void FinalizeConvert(ref byte[] OutBuf, out int Out_Len, int Out_StartIdx, bool IsEncrypt)
+        {
+            if (IsEncrypt)
+                Encrypt_Finalize(ref OutBuf, out Out_Len, Out_StartIdx);
+            else
+                Decrypt_Finalize(ref OutBuf, out Out_Len, Out_StartIdx);
+        }
+
+        private void ConvertBuf(byte[] InBuf, int In_StartIdx, int In_Len, ref byte[] OutBuf, out int Out_Len, int Out_StartIdx, bool IsEncrypt)
+        {
+            Reset();
+            ConvertBlocks(InBuf, In_StartIdx, In_Len, ref OutBuf, out Out_Len, Out_StartIdx, IsEncrypt);
+            int tailLen;
+            FinalizeConvert(ref OutBuf, out tailLen, Out_StartIdx + Out_Len, IsEncrypt);
+            Out_Len += tailLen;
+        }
+
         private static int ReadFull(System.IO.Stream Source, byte[] Buf, int Count)
         {
             int done = 0, n;
@@ -202,43 +259,20 @@
         /// </summary>
         protected internal void ConvertStream(System.IO.Stream Source, uint Count, System.IO.Stream Dest, bool IsEncrypt)
         {
-            Reset();
-            if (Count == 0)
-                Count = (uint)Source.Length;
-            int i;
-            int blockSize = 0x4000;
-            byte[] inBuf = null, outBuf = null;
-            // Buffers are sized once to min(Count, 16 KB); later chunks reuse them with a smaller
-            // blockSize.
-            if (Count > 0x4000)
-                blockSize = 0x4000;
-            else
-                blockSize = (int)Count;
-            GetMetaClass().SetLength_BA(ref inBuf, blockSize);
-            GetMetaClass().SetLength_BA(ref outBuf, blockSize);
-            uint j = 0;
-            while (j < Count)
-            {
-                // Reads until blockSize bytes have arrived or the stream ends.
-                ReadFull(Source, inBuf, blockSize);
-                int outSize;
-                if (IsEncrypt)
-                    Encrypt_Block(inBuf, 0, blockSize, ref outBuf, out outSize, 0);
-                else
-                    Decrypt_Block(inBuf, 0, blockSize, ref outBuf, out outSize, 0);
+            int len, outSize;
+            // Both buffers are sized once for the largest chunk and reused for every later one.
+            byte[] inBuf = BeginStream(Source, ref Count);
+            byte[] outBuf = null;
+            GetMetaClass().SetLength_BA(ref outBuf, ChunkLen(0, Count));
+            for (uint j = 0; j < Count; j += (uint)len)
+            {
+                len = ReadChunk(Source, inBuf, j, Count);
+                ConvertBlocks(inBuf, 0, len, ref outBuf, out outSize, 0, IsEncrypt);
                 Dest.Write(outBuf, 0, outSize);
-                j += (uint)blockSize;
-                // Shrinks the last chunk to the remainder, for example Count 40000 gives chunks of
-                // 16384, 16384 and 7232.
-                if ((j + 0x4000) > Count)
-                    blockSize = (int)(Count - j);
             }
             // Both finalize methods currently return a length of 0, so this writes nothing.
-            if (IsEncrypt)
-                Encrypt_Finalize(ref outBuf, out i, 0);
-            else
-                Decrypt_Finalize(ref outBuf, out i, 0);
-            Dest.Write(outBuf, 0, i);
+            FinalizeConvert(ref outBuf, out outSize, 0, IsEncrypt);
+            Dest.Write(outBuf, 0, outSize);
         }
 
         /// <summary>
@@ -313,7 +347,7 @@
         /// </summary>
         public void Encrypt_Block(byte[] InBuf, int In_StartIdx, int In_Len, ref byte[] OutBuf, out int Out_Len, int Out_StartIdx)
         {
-            Convert_Data(InBuf, In_StartIdx, In_Len, ref OutBuf, out Out_Len, Out_StartIdx, true, Get_Block_Convertor(Mode));
+            ConvertBlocks(InBuf, In_StartIdx, In_Len, ref OutBuf, out Out_Len, Out_StartIdx, true);
         }
 
         /// <summary>
@@ -326,7 +360,7 @@
         /// </summary>
         public void Decrypt_Block(byte[] InBuf, int In_StartIdx, int In_Len, ref byte[] OutBuf, out int Out_Len, int Out_StartIdx)
         {
-            Convert_Data(InBuf, In_StartIdx, In_Len, ref OutBuf, out Out_Len, Out_StartIdx, false, Get_Block_Convertor(Mode));
+            ConvertBlocks(InBuf, In_StartIdx, In_Len, ref OutBuf, out Out_Len, Out_StartIdx, false);
         }
 
         /// <summary>
@@ -356,11 +390,7 @@
         /// </summary>
         public void EncryptBuf(byte[] InBuf, int In_StartIdx, int In_Len, ref byte[] OutBuf, out int Out_Len, int Out_StartIdx)
         {
-            Reset();
-            Encrypt_Block(InBuf, In_StartIdx, In_Len, ref OutBuf, out Out_Len, Out_StartIdx);
-            int tailLen;
-            Encrypt_Finalize(ref OutBuf, out tailLen, Out_StartIdx + Out_Len);
-            Out_Len += tailLen;
+            ConvertBuf(InBuf, In_StartIdx, In_Len, ref OutBuf, out Out_Len, Out_StartIdx, true);
         }
 
         /// <summary>
@@ -379,11 +409,7 @@
         /// </summary>
         public void DecryptBuf(byte[] InBuf, int In_StartIdx, int In_Len, ref byte[] OutBuf, out int Out_Len, int Out_StartIdx)
         {
-            Reset();
-            Decrypt_Block(InBuf, In_StartIdx, In_Len, ref OutBuf, out Out_Len, Out_StartIdx);
-            int tailLen;
-            Decrypt_Finalize(ref OutBuf, out tailLen, Out_StartIdx + Out_Len);
-            Out_Len += tailLen;
+            ConvertBuf(InBuf, In_StartIdx, In_Len, ref OutBuf, out Out_Len, Out_StartIdx, false);
         }
 
         public void DecryptBuf(byte[] InBuf, ref byte[] OutBuf)
@@ -477,24 +503,12 @@
         {
             // Chunks the stream the same way ConvertStream does, and a Count of 0 again means the
             // whole Source length.
-            Reset();
-            if (Count == 0)
-                Count = (uint)Source.Length;
-            byte[] inBuf = null;
-            uint blockSize = 0x4000;
-            if (Count > 0x4000)
-                blockSize = 0x4000;
-            else
-                blockSize = Count;
-            GetMetaClass().SetLength_BA(ref inBuf, (int)blockSize);
-            uint i = 0;
-            while (i < Count)
-            {
-                ReadFull(Source, inBuf, (int)blockSize);
-                MAC_Block(inBuf, 0, (int)blockSize);
-                i += blockSize;
-                if ((i + 0x4000) > Count)
-                    blockSize = Count - i;
+            int len;
+            byte[] inBuf = BeginStream(Source, ref Count);
+            for (uint i = 0; i < Count; i += (uint)len)
+            {
+                len = ReadChunk(Source, inBuf, i, Count);
+                MAC_Block(inBuf, 0, len);
             }
             MAC_Finalize(Qnt_Bits, out MAC);
         }
